The opening movie screen keeps sending the play command to the page every frame for as long as the web view exists. That continues after the page has reported that playback started, and even after the close handler has told the video to stop. The screen can also be asked to close more than once, for example by an "op_end" from the page and then a back press. Each close can run the caller's end callback and navigate back again. The play request should stop once playback is confirmed or closing begins. Closing should stop the video, run the end callback and navigate back exactly once.

Right now `Update` checks only whether `MyWebViewObject` is non-null. If it is, it calls `SetURL("javascript:PlayVideo()")` on the popup, every frame. The existing comment admits this. `IsPlay` is set to true when the page reports "op_start" and reset in `Initialize`, but nothing ever reads it. The field was clearly meant to end the play request once the video is running, and it never does.

I think the repetition is deliberate up to a point. A javascript URL sent before the page has loaded its script is probably lost, so asking every frame until the page answers is a reasonable way to start playback. The bug is that the asking never stops. Say the page reports "op_start" on frame 10. Today frames 11, 12, 13 and onward still issue `PlayVideo()`, which at 60 frames per second is about sixty calls a second for the whole movie. If the page's `PlayVideo` seeks or restarts, the user sees stutter. The handshake the page already provides is ignored.

The close path has a related problem. The close handler given to `Set` sends `EndVideo()`, invokes `m_EndAction` and calls `MyPageTransControl.Instance.Back()`. Afterwards `MyWebViewObject` still points at the popup, because nothing clears it. Until the popup object is really destroyed, `Update` keeps sending `PlayVideo()` right after `EndVideo()` was sent, so the video can restart after being told to stop. `Prev` also still sees a non-null `MyWebViewObject` and calls `PlayEnd` again, which calls `Close()` again. If the popup runs its close callback on each `Close()`, which is probably the case, the end action runs twice and `Back()` is called twice. That pops one page too many. There is also a likely re-entry: if `Back()` asks the current menu's `Prev` first, `Prev` finds the web view still set and closes it again from inside the close handler.

I want one clear lifecycle. While the web view exists and the page has not confirmed playback, keep asking it to play. Once "op_start" arrives, stop asking. Once closing begins, send `EndVideo()` once, forget the web view, run the end callback once and navigate back once. After that, send no further commands.

For that I add a second flag, `IsClosing`, next to `IsPlay`. `Initialize` resets both. `Begin` also resets both right before creating the web view, because `Begin` is where the popup is made and I do not want the state to depend on `Initialize` always coming first. The close handler body moves out of the lambda into a private method, and the lambda simply calls it. The method returns at once if `IsClosing` is already set. Otherwise it sets `IsClosing`, clears `IsPlay`, sends `EndVideo()` while the reference is still valid, sets `MyWebViewObject` to null, then invokes the end action and calls `Back()`.

The order inside that method matters. Nulling `MyWebViewObject` before `Back()` means that any `Prev` call reached from `Back()` sees no web view and returns false instead of closing again. I also copy `m_EndAction` into a local and clear the field before invoking it. If the callback itself leads to another close attempt, the action cannot run a second time. Setting `IsClosing` first guards the whole method against re-entry from either direction.

`PlayEnd` now returns without doing anything when closing has already started or the web view reference is gone. Otherwise it calls `Close()` as before. This covers "op_end" arriving after a back press, or the reverse. The receiver ignores "op_start" once closing has begun, so a late start report cannot bring back a playing state on a screen that is being torn down. `Prev` needs no change. It still closes and consumes the back press while the web view exists. After the close handler has run, the reference is null, so it returns false and lets navigation go on, as its doc comment already says.

`Update` returns early when there is no web view, when `IsPlay` is true or when `IsClosing` is true. In every other case it sends `PlayVideo()` exactly as today. Its comment now says the request repeats every frame only until the page reports "op_start", and stops once closing begins. I also add one sentence to the file header about the play retry and the single close, so the description of the close handler stays accurate.

I considered sending `PlayVideo()` only once from `Begin`. That is simpler, but it probably fails whenever the page has not finished loading, which is the likely reason the per-frame call exists. Polling until the page confirms keeps the robustness and removes the waste, and it uses the "op_start" link the page already reports. I also considered checking for a destroyed object with Unity's null comparison alone. That does not help, because the popup may live for several frames after `Close()`, and the double callback can happen before destruction anyway.

Two walk-throughs. First, with the page answering "op_start" on frame 10 and the user watching to the end: today `PlayVideo()` goes out on every frame from 1 until the popup is destroyed. With the new lines it goes out on frames 1 to 10 only. When "op_end" arrives, `PlayEnd` calls `Close()`, the handler sends one `EndVideo()`, the end action runs once and `Back()` runs once. Second, with "op_end" arriving and the user pressing back before the popup is gone: today `Prev` calls `Close()` a second time, which can run the end action twice and go back twice. With the new lines `MyWebViewObject` is already null, so `Prev` returns false and the close handler does not run again.

Edge cases: if the user closes before the page ever reports "op_start", `IsPlay` stays false, but `IsClosing` stops the polling. If the screen is opened again through `GetInstance`, `_open` stores the new end action and `Begin` resets both flags, so the second showing behaves like the first. The caller that passes null as the end action still works, because the invocation stays behind a null check.

A test should fire "op_start" and check that no more `PlayVideo()` calls follow. It should fire "op_end" and then a back press, and check that the end action ran once, `Back()` ran once and `Prev` returned false the second time. It should also check that no `PlayVideo()` is sent after `EndVideo()`.

@@ -3,7 +3,8 @@
  * GetInstance loads the prefab singleton and stores an optional end callback. Begin hides the
  * status bar, creates the web view and registers a close handler that stops the video, runs the
  * callback and navigates back. The page reports "op_start" and "op_end" links, and "op_end" or a
- * back press closes the popup.
+ * back press closes the popup. Play requests are repeated only until "op_start" arrives, and the
+ * close handler runs once, after which no further commands are sent to the page.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 {
 	GameObject			MyWebViewObject;
 	bool		IsPlay	= false;
+	bool		IsClosing	= false;
 	System.Action m_EndAction;
 	
 	public static OpeningMovieWindow GetInstance(System.Action _end = null)
@@ -35,6 +37,7 @@
 	public override void Initialize()
 	{
 		this.IsPlay	= false;
+		this.IsClosing	= false;
 	}
 	public override bool IsInitializeEnd()
 	{
@@ -47,17 +50,16 @@
 		MenuStatusBar.GetInstance().DisableBar();
 		MenuFrame.SetTitlePlate(MenuFrame.TitlePlateType.Rule);
 		
+		this.IsPlay	= false;
+		this.IsClosing	= false;
+		
 		//	webviewで表示する
 		this.MyWebViewObject	= Global.CreateWebViewObject();
 		MyWebViewObject.GetComponent<WebViewPopup>().Opening(new WebViewPopup.InitialState()
 			.Set("オープニング",
 				dataContainer.InfoURL + @"webview_html/op/opening.html",
 				()=>{
-					MyWebViewObject.GetComponent<WebViewPopup>().SetURL("javascript:EndVideo()");
-					if (m_EndAction != null){
-						m_EndAction.Invoke();
-					}
-					MyPageTransControl.Instance.Back();
+					OnClose();
 				}
 			)
 			.SetReceiver((string link)=>{
@@ -67,7 +69,10 @@
 				}
 				else if (link == "op_start")
 				{
-					IsPlay	= true;
+					if (!IsClosing)
+					{
+						IsPlay	= true;
+					}
 				}
 			})
 			.SetFullMode(new WebViewPopup.InitialState.CloseButtonInfo((int)(Screen.width * 0.98f), 30))
@@ -77,8 +82,34 @@
 	
 	void PlayEnd()
 	{
+		if (this.IsClosing || this.MyWebViewObject == null)
+		{
+			return;
+		}
 		MyWebViewObject.GetComponent<WebViewPopup>().Close();
+	}
+	
+	void OnClose()
+	{
+		if (this.IsClosing)
+		{
+			return;
+		}
+		this.IsClosing	= true;
+		this.IsPlay	= false;
 		
+		if (this.MyWebViewObject != null)
+		{
+			MyWebViewObject.GetComponent<WebViewPopup>().SetURL("javascript:EndVideo()");
+		}
+		this.MyWebViewObject	= null;
+		
+		System.Action endAction	= m_EndAction;
+		m_EndAction	= null;
+		if (endAction != null){
+			endAction.Invoke();
+		}
+		MyPageTransControl.Instance.Back();
 	}
 	public override bool IsBeginEnd()
 	{
@@ -115,11 +146,12 @@
 	
 	public void Update()
 	{
-		// Runs every frame while the web view object exists, so the play command is sent
-		// repeatedly rather than once.
-		if (this.MyWebViewObject != null)
+		// The play command is sent every frame until the page reports "op_start", since a
+		// request sent before the page has loaded is lost. Nothing is sent once closing begins.
+		if (this.MyWebViewObject == null || this.IsPlay || this.IsClosing)
 		{
-			MyWebViewObject.GetComponent<WebViewPopup>().SetURL("javascript:PlayVideo()");
+			return;
 		}
+		MyWebViewObject.GetComponent<WebViewPopup>().SetURL("javascript:PlayVideo()");
 	}
 }
